The TV schedule window can show one thing and claim another. The title switches to a newly picked date before its episodes arrive, and keeps that date if the fetch fails. A slow reply for an earlier date can overwrite a later one. Every fetch ignores the text still in the search box, and a window left open past midnight keeps refreshing yesterday under a "today" title. The grid should always match the title and search text, with the title changing only once the matching episodes are in, and today should mean the current day at each fetch.

The grid, the title and the search box are three views of one state, but the present code updates them at different moments. `ScheduleOptionsButton_Click` writes `_selectedDate` and `lbl_title.Text` as soon as the dialog returns OK, and only then awaits `GetScheduleAsync`. That method fills `_items` when the reply comes and calls `PreviewData()` with no argument. Nothing ties the reply to the title above it or to the text the user has typed.

The failure case is the simplest to see. The comment in `GetScheduleAsync` says that on an exception the grid keeps the previous results, which is sensible, but by then the title already carries the new date. If the window shows today and I pick 2024-03-05 while offline, the title reads 2024-03-05 over today's episodes. The fix is to set the title in the same place where `_items` is replaced, so that both move together or neither does. I keep `_selectedDate` at the picked date even when the fetch fails, because a refresh should then retry what the user asked for. The title describes what is on screen, and the field describes what to fetch next.

The second cause is overlap. While a fetch is awaited the form stays responsive, so another can start, and whichever reply lands last wins. Suppose I pick 2024-03-05 and then 2024-03-06, and the reply for the 6th arrives first. Today the title says 2024-03-06 while the grid ends up with the episodes of the 5th. With a running number taken at the start of each fetch, the reply for the 5th finds that its number is no longer the latest and returns before touching anything, so title and grid both stay on the 6th.

I considered disabling the refresh and calendar buttons during a fetch. That also prevents overlap, but it makes the user wait for a reply they no longer want, and the controls need restoring on every exit path. Cancelling the request would be cleaner on the network side, but `_provider.GetScheduleAsync` is called with only a date, and I would have to check whether it can take a token. A plain integer is enough here: the handlers start on the UI thread and the awaits resume there, so no locking is needed.

The error paths need the same check. If the overtaken fetch throws after the newer one has succeeded, the crimson message would sit under a correct grid. I still log the exception, since it did happen, but only the latest fetch may write to the status bar. The opposite order is covered too: when the newest fetch fails and an older one succeeds afterwards, the old result is dropped and the error stays, with the previous title and grid still agreeing.

The day problem comes from storing `DateTime.Now` in `_selectedDate`. A window opened on 2024-03-01 at 23:50 and refreshed at 00:10 still asks for 2024-03-01. If null means today and the clock is read inside `GetScheduleAsync`, the same refresh asks for 2024-03-02. The nullable value also tells the method which of the two title texts to use, so I need no separate flag. The date dialog is given `_selectedDate ?? DateTime.Now`, so it still receives a plain date. A date picked explicitly stays fixed, even when it happens to be the current day.

The search text is the smallest part. Passing `txt_search.Text` to `PreviewData` makes a fetch apply the filter that is visibly in the box. With "war" typed, a refresh today brings back the list without that filter, although the box still says "war"; afterwards the filter holds. An empty box should probably behave as no keyword, as it must already when the user clears it. The program also builds this form with `isSilent: true` and disposes it at once, and that constructor call is unaffected.

A test should pin down the ordering: start two fetches, complete the second before the first, and check that title and rows both belong to the second. It should also check that a failed fetch leaves the title alone, and that a typed keyword survives a refresh. Those need a provider whose replies can be held back, which probably means some way to substitute `_provider`; I leave that out of this work.

@@ -35,10 +35,16 @@
 	private readonly List<ScheduleViewModel> _items = new List<ScheduleViewModel>();
 
 	/// <summary>
-	/// Date that the load, refresh and options handlers fetch for. It is reset to the current time
-	/// when the date dialog returns OK without a date.
+	/// Date that the load, refresh and options handlers fetch for. Null stands for today, which is
+	/// worked out at each fetch, so a form left open past midnight moves on to the new day.
 	/// </summary>
-	private DateTime _selectedDate = DateTime.Now;
+	private DateTime? _selectedDate;
+
+	/// <summary>
+	/// Number of the most recently started fetch. A fetch that finishes under an older number has
+	/// been overtaken and must not change what the form shows.
+	/// </summary>
+	private int _fetchNumber;
 
 	private IContainer components = null;
 
@@ -124,28 +130,42 @@
 		await GetScheduleAsync(_selectedDate);
 	}
 
-	private async Task GetScheduleAsync(DateTime date)
-	{
+	private async Task GetScheduleAsync(DateTime? date)
+	{
+		int fetchNumber = ++_fetchNumber;
 		try
 		{
 			SetStatus("درحال دریافت اطلاعات...", isError: false);
-			// `_items` is replaced only after the fetch succeeds, so on an exception the grid
-			// keeps showing the previous results.
-			List<ScheduleViewModel> collection = await _provider.GetScheduleAsync(date);
+			// `_items` and the title are replaced only after the fetch succeeds, so on an
+			// exception the form keeps showing the previous results under their own title.
+			List<ScheduleViewModel> collection = await _provider.GetScheduleAsync(date ?? DateTime.Now);
+			if (fetchNumber != _fetchNumber)
+			{
+				return;
+			}
 			_items.Clear();
 			_items.AddRange(collection);
-			PreviewData();
+			lbl_title.Text = date.HasValue
+				? $"جدول پخش سریال: {date.Value:yyyy-MM-dd}"
+				: "جدول پخش امروز سریال ها";
+			PreviewData(txt_search.Text);
 			SetStatus("در این بخش شما می‌توانید جدول پخش سریال ها را مشاهده کنید.", isError: false);
 		}
 		catch (HttpRequestException exception)
 		{
 			Log.Error(exception, "Error while getting schedule data.");
-			SetStatus("در هنگام دریافت اطلاعات خطایی رخ داده است، لطفاً اتصال اینترنتی خود را بررسی کنید.", isError: true);
+			if (fetchNumber == _fetchNumber)
+			{
+				SetStatus("در هنگام دریافت اطلاعات خطایی رخ داده است، لطفاً اتصال اینترنتی خود را بررسی کنید.", isError: true);
+			}
 		}
 		catch (Exception ex)
 		{
 			Log.Error(ex, "Error while getting schedule data.");
-			SetStatus("در هنگام دریافت اطلاعات خطایی غیر منتظره رخ داده است.", isError: true);
+			if (fetchNumber == _fetchNumber)
+			{
+				SetStatus("در هنگام دریافت اطلاعات خطایی غیر منتظره رخ داده است.", isError: true);
+			}
 		}
 	}
 
@@ -241,23 +261,14 @@
 
 	private async void ScheduleOptionsButton_Click(object sender, EventArgs e)
 	{
-		using SelectDateForm options = new SelectDateForm(_selectedDate);
+		using SelectDateForm options = new SelectDateForm(_selectedDate ?? DateTime.Now);
 		options.ShowDialog(this);
 		// Cancelling the dialog leaves the date, the title and the grid unchanged.
 		if (options.DialogResult != DialogResult.OK)
 		{
 			return;
 		}
-		if (options.IsDateSelected)
-		{
-			_selectedDate = options.SelectedDate;
-			lbl_title.Text = $"جدول پخش سریال: {options.SelectedDate:yyyy-MM-dd}";
-		}
-		else
-		{
-			_selectedDate = DateTime.Now;
-			lbl_title.Text = "جدول پخش امروز سریال ها";
-		}
+		_selectedDate = options.IsDateSelected ? options.SelectedDate : null;
 		await GetScheduleAsync(_selectedDate);
 	}
 
